The string helpers that split off file extensions treat a path as plain text, so a dot in a parent directory counts as an extension: "dir.v1\file" gives ".v1\file". They should consider only the last segment of the path, ignoring trailing separators and treating "." and ".." as having no extension. Removing a specific extension should also leave a file alone when its whole name is that extension, even below a directory. Likewise, a directory such as "C:\Templates2" must not be marked as a system template because "C:\Templates" is one; compare those paths as exact text. Results for bare file names stay unchanged.

The weakness is that these helpers accept a file path but search it as one undivided string. GetLastExtension takes the last dot anywhere in the text, and its own comment admits that "dir.v1\file" gives ".v1\file". GetAllExtensions has the same problem from the other end, because it starts at the first dot of the whole path. Neither of them knows where the file name begins.

The two name methods share the flaw, and there the damage is worse because they cut text away. GetNameWithNoExtensions passes the index of the first dot to SafeSubstring as a length. If that dot belongs to a directory, the result stops in the middle of the directory name and the file name is lost. GetNameWithoutFinalExtension does the same whenever a directory name has a dot and the file itself has no extension.

A concrete input makes this clear. For "C:\data.old\a.tar.gz", GetAllExtensions returns ".old\a.tar.gz" today and GetNameWithNoExtensions returns "C:\data". I want ".tar.gz" and "C:\data.old\a" instead. In this path the last segment starts at index 12, its first dot is at 13, its last dot is at 17, and it ends at 20, so both answers follow from these positions. GetLastExtension already returns ".gz" here and keeps doing so.

RemoveSpecificExtensionFromEnd has a subtler form of the same mistake. It means to leave a name alone when the name is exactly the extension, but it tests this with index <= 0, which only works if there is no directory in front. So ".vhd" stays ".vhd", while "C:\data\.vhd" with the extension ".vhd" has index 8 and is cut down to "C:\data\". The right comparison is against the start of the last segment, which is also 8 here, so the path comes back whole.

IsSystemTemplateItem is the same confusion in another place. It is a raw StartsWith on the templates directory path, so if that path is "C:\Templates", the unrelated directory "C:\Templates2" also counts as a system template. The browser command handler stores the result of GetMetadata on the directory item, so a wrong flag travels along with the item. A path prefix should only match when it ends at a segment boundary.

The common cause suggests one place that knows about segments, not five local corrections. I put this in a small private struct, LastSegment, which scans the path once and records the start and end of the last segment and the positions of its first and last dot. Each public method that returns an extension or a name then only chooses which dot it needs. Its two methods, ExtensionFrom and PathBefore, both treat a negative dot position as "no extension".

The obvious alternative is to call System.IO.Path.GetFileName first and keep the old searches. This would work for the two methods that return extensions, but the name methods return the path from its beginning, so they would have to join the directory back on. GetFileName also returns an empty string for a path that ends with a separator. In addition, on the older .NET Framework it rejects some characters with an exception, which plain string searching never does. Working with indexes avoids all three problems.

Trailing separators need a decision. Today "dir.v1\" gives ".v1\" as its last extension, with the separator included. The documentation of GetLastExtension speaks of a file or a directory, so I skip the separators and return ".v1". The name methods then return "dir" for that input, as they do now. When there is no dot to cut at, the path comes back exactly as passed, so "dir\" keeps its separator.

The segments "." and ".." are the other special case. Their dots are navigation and not the start of an extension, yet GetLastExtension returns "." for ".." at present. I give both segments no dot positions at all. The extension methods then return an empty string, and the name methods return the path unchanged, so "C:\data\.." is no longer shortened to "C:\data\". A name such as ".gitignore" is not affected and is still treated as all extension, because changing that would alter results for bare names.

Some behaviour has to survive the rewrite. I keep the Contains('.') test as the first statement of the two extension methods, so a null string fails in the same call as before. The name methods keep their early return of an empty string. SafeSubstring only corrected a missing dot and out-of-range lengths; PathBefore handles the missing dot openly, and a dot found inside the path is always a valid length, so SafeSubstring has no remaining purpose.

The scan has one trap with indexes. If a path consists only of separators, the segment is empty and its end is 0, so LastIndexOf would receive a start index of -1 on a non-empty string and throw. I therefore search for the last dot only when the segment has at least one character. IndexOf with a count of 0 is harmless, so it needs no such condition.

For the templates check I add StartsWithDirectory, which first requires the prefix and then a boundary. The boundary holds when both paths have the same length, when the directory already ends with a separator, or when the next character of the path is a separator. An empty directory string still matches everything, as StartsWith does now. I use an ordinal comparison because the check reads the character at directory.Length, and a culture-sensitive match does not guarantee that this index is the end of the match. Case still matters. The only paths that could match today and fail afterwards, apart from siblings like "C:\Templates2", are those equal only under linguistic rules.

I take the separators from System.IO.Path and do not write them as literals. On Windows they are the backslash and the slash, so mixed paths work too. Callers of the extension helpers that pass bare file names get the same results as today, with "." and ".." as the only exceptions. I still have to check whether any caller passes full paths and has adapted to the old answers, though that is probably not the case, since a string like ".old\a.tar.gz" is hard to use.

Tests should pin down the bare names first: "a.tar.gz" with ".gz", ".tar.gz", "a" and "a.tar", and a name without a dot. After these come "dir.v1\file", "dir.v1\", "..", a path made only of separators, and ".vhd" with and without a parent directory. For the metadata, a test subclass that returns "C:\Templates" should see the flag set for that directory and for "C:\Templates\Sub", and not set for "C:\Templates2". One more case should return "C:\Templates\" with the trailing separator and expect a child directory to match.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// static class that provides extension methods for string, to get the extension of a file
+    /// static class that provides extension methods for string, to get the extension of a file.
+    /// Extensions are looked for only in the last segment of a path, so a dot in the name of a
+    /// parent directory is never taken for the start of an extension.
     /// </summary>
     public static class FileExtensionUtilsEx
     {
@@ -70,12 +72,12 @@
         /// <returns>the last extension only, or empty string</returns>
         public static string GetLastExtension(this string fileOrDirName)
         {
-            // The result starts at the last dot, so "a.tar.gz" gives ".gz". Because this works on
-            // the whole path, "dir.v1\file" gives ".v1\file".
+            // The result starts at the last dot of the last segment, so "a.tar.gz" gives ".gz",
+            // "dir.v1\file" gives an empty string and "dir.v1\" gives ".v1".
             if (fileOrDirName.Contains('.'))
             {
-                var lastindex = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
-                return fileOrDirName.Substring(lastindex);
+                var segment = new LastSegment(fileOrDirName);
+                return segment.ExtensionFrom(segment.LastDot);
             }
             else
             {
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// extends the string to return all extensions of a file path (from
-        /// the first occurence of the '.' to the end)
+        /// the first occurence of the '.' in the last segment to the end of that segment)
         /// </summary>
         /// <param name="fileOrDirName">the file path</param>
         /// <returns>all extensions or empty string</returns>
@@ -93,19 +95,18 @@
         {
             if (fileOrDirName.Contains('.'))
             {
-                // The result starts at the first dot, so "a.tar.gz" gives ".tar.gz".
-                var firstindex = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
-                if (firstindex > -1)
-                {
-                    return fileOrDirName.Substring(firstindex);
-                }
+                // The result starts at the first dot of the last segment, so "a.tar.gz" and
+                // "dir.v1\a.tar.gz" both give ".tar.gz".
+                var segment = new LastSegment(fileOrDirName);
+                return segment.ExtensionFrom(segment.FirstDot);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// return the name of a file path without extensions, from the begining of the
-        /// filepath to the first occurence of '.'
+        /// filepath to the first occurence of '.' in its last segment. Parent directories are
+        /// kept, and a path whose last segment has no extension is returned unchanged.
         /// </summary>
         /// <param name="fileOrDirName">the file path</param>
         /// <returns>the name without extension</returns>
@@ -116,16 +117,17 @@
                 return string.Empty;
             }
 
-            var firstindex = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
-
-            // With no dot, IndexOf returns -1, which is less than startIndex; SafeSubstring then
-            // uses the full length and returns the whole name. For example, "a.tar.gz" gives "a".
-            return SafeSubstring(0, firstindex, fileOrDirName);
+            var segment = new LastSegment(fileOrDirName);
+
+            // For example, "a.tar.gz" gives "a", "dir.v1\a.tar.gz" gives "dir.v1\a", and
+            // "dir.v1\file" is returned unchanged.
+            return segment.PathBefore(segment.FirstDot);
         }
 
         /// <summary>
         /// return the name of a file path without the last extension, from the begining of the
-        /// filepath to the last occurence of '.'
+        /// filepath to the last occurence of '.' in its last segment. Parent directories are
+        /// kept, and a path whose last segment has no extension is returned unchanged.
         /// </summary>
         /// <param name="fileOrDirName">the file path</param>
         /// <returns>the name without last extension</returns>
@@ -136,10 +138,11 @@
                 return string.Empty;
             }
 
-            var lastindex = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
-
-            // For example, "a.tar.gz" gives "a.tar", and a name with no dot is returned unchanged.
-            return SafeSubstring(0, lastindex, fileOrDirName);
+            var segment = new LastSegment(fileOrDirName);
+
+            // For example, "a.tar.gz" gives "a.tar", and both a name with no dot and
+            // "dir.v1\file" are returned unchanged.
+            return segment.PathBefore(segment.LastDot);
         }
 
         /// <summary>
@@ -159,12 +162,13 @@
 
             var index = fileName.LastIndexOf(extension, StringComparison.Ordinal);
 
-            // The extension is removed only when it ends the name. A name that is exactly the
-            // extension, where index is 0, is returned unchanged; for example, ".vhd" stays
-            // ".vhd".
+            // The extension is removed only when it ends the path. A last segment that is exactly
+            // the extension is returned unchanged, with or without parent directories; for
+            // example, ".vhd" stays ".vhd" and "dir\.vhd" stays "dir\.vhd".
             if (index + extension.Length == fileName.Length)
             {
-                if (index <= 0)
+                var segment = new LastSegment(fileName);
+                if (index <= segment.Start)
                 {
                     return fileName;
                 }
@@ -173,23 +177,124 @@
             return fileName;
         }
 
-        private static string SafeSubstring(int startIndex, int length, string source)
-        {
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                return source;
-            }
-            // A length that is out of range or smaller than startIndex means the whole string.
-            // Because startIndex is 0 at every call here, the length is also the end index.
-            if (length > source.Length || length < startIndex)
-            {
-                length = source.Length;
-            }
-            if (startIndex < 0)
-            {
-                return source;
-            }
-            return source.Substring(startIndex, length);
+        /// <summary>
+        /// tells whether a path starts with a directory, matching whole segments only
+        /// </summary>
+        /// <param name="path">the path to look at</param>
+        /// <param name="directory">the directory that the path should start with</param>
+        /// <returns>true for the directory itself and for everything below it</returns>
+        internal static bool StartsWithDirectory(this string path, string directory)
+        {
+            if (!path.StartsWith(directory, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An equal path, or a directory that already ends with a separator, cannot stop in
+            // the middle of a name. An empty directory is a prefix of every path.
+            if (path.Length == directory.Length
+                || directory.Length == 0
+                || IsSeparator(directory[directory.Length - 1]))
+            {
+                return true;
+            }
+
+            // "C:\dir" is a parent of "C:\dir\file", but not of "C:\dir2".
+            return IsSeparator(path[directory.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The position of the last segment of a path, and of the dots inside that segment.
+        /// </summary>
+        private struct LastSegment
+        {
+            /// <summary>
+            /// The index of the first character of the segment.
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// The index just after the last character of the segment. Separators that end the
+            /// path are not part of the segment.
+            /// </summary>
+            public readonly int End;
+
+            /// <summary>
+            /// The index of the first dot in the segment, or -1 if it has no extension.
+            /// </summary>
+            public readonly int FirstDot;
+
+            /// <summary>
+            /// The index of the last dot in the segment, or -1 if it has no extension.
+            /// </summary>
+            public readonly int LastDot;
+
+            private readonly string path;
+
+            public LastSegment(string path)
+            {
+                var end = path.Length;
+                while (end > 0 && IsSeparator(path[end - 1]))
+                {
+                    end--;
+                }
+
+                var start = end;
+                while (start > 0 && !IsSeparator(path[start - 1]))
+                {
+                    start--;
+                }
+
+                this.path = path;
+                this.Start = start;
+                this.End = end;
+                this.FirstDot = -1;
+                this.LastDot = -1;
+
+                // An empty segment has nothing to search, and LastIndexOf would reject the start
+                // index -1 for a path that consists only of separators.
+                if (end > start && !IsRelativeSegment(path, start, end))
+                {
+                    this.FirstDot = path.IndexOf('.', start, end - start);
+                    this.LastDot = path.LastIndexOf('.', end - 1, end - start);
+                }
+            }
+
+            /// <summary>
+            /// Get the text from a dot to the end of the segment.
+            /// </summary>
+            /// <param name="dot">The index of the dot, or -1.</param>
+            /// <returns>The extension, or an empty string if there is no dot.</returns>
+            public string ExtensionFrom(int dot)
+            {
+                return dot < 0 ? string.Empty : this.path.Substring(dot, this.End - dot);
+            }
+
+            /// <summary>
+            /// Get the path, parent directories included, up to a dot.
+            /// </summary>
+            /// <param name="dot">The index of the dot, or -1.</param>
+            /// <returns>The shortened path, or the whole path if there is no dot.</returns>
+            public string PathBefore(int dot)
+            {
+                return dot < 0 ? this.path : this.path.Substring(0, dot);
+            }
+
+            /// <summary>
+            /// The segments "." and ".." stand for directories; their dots start no extension.
+            /// </summary>
+            private static bool IsRelativeSegment(string path, int start, int end)
+            {
+                var length = end - start;
+                return (length == 1 && path[start] == '.')
+                    || (length == 2 && path[start] == '.' && path[start + 1] == '.');
+            }
         }
     }
 
@@ -255,7 +360,9 @@
         {
             var metaData = new FileMetadata
             {
-                IsSystemTemplateItem = item.ItemFullPath.StartsWith(this.GetSystemTemplatesDirPath()),
+                // Only the templates directory and its children count, not a sibling directory
+                // whose name merely begins with the same text.
+                IsSystemTemplateItem = item.ItemFullPath.StartsWithDirectory(this.GetSystemTemplatesDirPath()),
             };
 
             return metaData;
